UIManager turns a panel class into its UIPanelName with the same Enum.Parse expression in two places: once while registering panels in Start, and again in GetPanel on every lookup. ShowPanel decides which panels are screens with a hard-coded chain of three comparisons buried in an if. The "pop the top panel and hide it" step is written out twice, once in ShowPanel and once in PopPanel. Each of these rules should be stated once, so that adding a screen or changing how panels map to names touches a single spot. Behaviour must stay exactly as it is.

UIManager keys its panels by UIPanelName, and the name comes from the panel's class name. Start registers each panel with `(UIPanelName)Enum.Parse(typeof(UIPanelName), panel.GetType().Name)`. GetPanel repeats that expression with `typeof(T).Name` so it can find the same entry later. The two must agree exactly, or registration and lookup drift apart. At the moment nothing but copy discipline ties them together.

ShowPanel has a similar problem. Whether a panel is a screen is decided inline by `panelName == UIPanelName.StartPanel || panelName == UIPanelName.SelectPanel || panelName == UIPanelName.GamePanel`. That list is the one piece of configuration that separates screens from overlays, yet it is written as a condition in the middle of the stacking logic. Inside the same method, the loop that unwinds the stack does `panelStack.Pop().gameObject.SetActive(false)`, and PopPanel does exactly the same thing behind its count check. All three are the same kind of smell: a rule of the class that is spelled out wherever it is used instead of being named once.

I plan three small private helpers. A static PanelNameOf(Type) holds the Enum.Parse mapping, and both Start and GetPanel call it. A static IsScreen(UIPanelName) checks membership in a static readonly array that holds the three screen names, placed next to the helper. A HideTopPanel method pops the stack and deactivates the popped panel; the while loop in ShowPanel and the guarded branch in PopPanel both use it. ShowPanel then reads as: screen, already stacked, or new overlay. The lists and rules it depends on sit elsewhere under names that say what they are.

I considered keying a second dictionary by Type so that GetPanel stops parsing on every call. That would change how lookups work rather than only tidying them, so I leave it alone. GetPanel still parses each time, and its comment keeps saying so in other words. I also considered a HashSet for the screens. With three entries, `Array.IndexOf(ScreenPanels, panelName) >= 0` is simpler and needs only the System namespace, which the file already imports. Turning the screen list into a flag on BasePanel would spread the change to other classes, and this refactor should stay inside the file.

Nothing visible to callers changes. The facade calls ShowPanel only through the wrapper methods and PopPanel only through HideRelivePanel, and both paths run the same operations in the same order as before. An unknown class name still throws from Enum.Parse, now one frame deeper inside PanelNameOf, so the comment in Start that names Enum.Parse needs updating to point at the helper. HideTopPanel assumes a non-empty stack. Both call sites already guarantee that: PopPanel checks `panelStack.Count > 0`, and the while loop runs only after `panelStack.Contains(panel)` has confirmed the target is somewhere on the stack. I note that precondition in the helper's summary.

Two examples. Calling ShowPanel(UIPanelName.GamePanel) today evaluates the three-way comparison to true, hides every panel in panelDict, clears the stack and calls Show. With the helper, IsScreen finds GamePanel at index 2 of ScreenPanels, returns true, and the same branch runs. Calling ShowPanel(UIPanelName.RelivePanel) with the relive panel already under one other overlay fails the comparison today. It then takes the Contains branch, pops the overlay once and hides it, and stops when Peek returns the relive panel. With the helpers, IsScreen returns false, and the loop calls HideTopPanel once with the same effect.

A test would pin down three things. First, each of the three screen names clears the stack and hides every panel, while any other name is pushed. Second, with A, B and C stacked, showing A leaves only A on the stack and hides C and B, the example already given in the comment. Third, PopPanel on an empty stack does nothing.

The changes stay inside the file: the registration line and its comment in Start, GetPanel together with the new helpers and the screen array beneath it, the condition and unwinding loop in ShowPanel, and PopPanel with HideTopPanel after it. Public signatures, the panelDict and panelStack fields, and the order of every side effect stay the same.

@@ -52,9 +52,9 @@
         foreach (var panel in facade.GetComponentsInChildren<BasePanel>(true))
         {
             panel.UIManager = this;
-            // The class name must be a UIPanelName member or Enum.Parse throws; a second panel of
+            // The class name must be a UIPanelName member or PanelNameOf throws; a second panel of
             // the same class makes Add throw.
-            panelDict.Add((UIPanelName)Enum.Parse(typeof(UIPanelName), panel.GetType().Name), panel);
+            panelDict.Add(PanelNameOf(panel.GetType()), panel);
             panel.gameObject.SetActive(true);
             panel.gameObject.SetActive(false);
         }
@@ -67,11 +67,29 @@
     }
 
     /// <summary>
-    /// Parses T's class name to a UIPanelName on every call; an unknown name throws.
+    /// Maps T's class name to a UIPanelName on every call; an unknown name throws.
     /// </summary>
     T GetPanel<T>() where T : BasePanel
     {
-        return panelDict[(UIPanelName)Enum.Parse(typeof(UIPanelName), typeof(T).Name)] as T;
+        return panelDict[PanelNameOf(typeof(T))] as T;
+    }
+
+    /// <summary>
+    /// Parses a panel class name to the UIPanelName member of the same name; an unknown name throws.
+    /// </summary>
+    static UIPanelName PanelNameOf(Type panelType)
+    {
+        return (UIPanelName)Enum.Parse(typeof(UIPanelName), panelType.Name);
+    }
+
+    /// <summary>
+    /// Panels that replace the whole screen instead of stacking over it.
+    /// </summary>
+    static readonly UIPanelName[] ScreenPanels = { UIPanelName.StartPanel, UIPanelName.SelectPanel, UIPanelName.GamePanel };
+
+    static bool IsScreen(UIPanelName panelName)
+    {
+        return Array.IndexOf(ScreenPanels, panelName) >= 0;
     }
 
     public void ShowPanel(UIPanelName panelName)
@@ -79,7 +97,7 @@
         BasePanel panel = panelDict[panelName];
         // A screen hides every panel, stacked ones included, and clears the stack without pushing
         // itself, so PopPanel never reaches it.
-        if (panelName == UIPanelName.StartPanel || panelName == UIPanelName.SelectPanel || panelName == UIPanelName.GamePanel)
+        if (IsScreen(panelName))
         {
             foreach (var item in panelDict.Values)
             {
@@ -93,7 +111,7 @@
             // it on top. With A, B, C stacked, showing A hides C and B.
             while (panelStack.Peek() != panel)
             {
-                panelStack.Pop().gameObject.SetActive(false);
+                HideTopPanel();
             }
         }
         else
@@ -112,8 +130,16 @@
     {
         if (panelStack.Count > 0)
         {
-            panelStack.Pop().gameObject.SetActive(false);
-        }
+            HideTopPanel();
+        }
+    }
+
+    /// <summary>
+    /// Removes the top panel from the stack and hides it; the stack must not be empty.
+    /// </summary>
+    void HideTopPanel()
+    {
+        panelStack.Pop().gameObject.SetActive(false);
     }
 
     #region Mask
